The mass close-out test only covers the three seeded tasks of observation 7. A close-out that refreshes the cache more than once on larger observations, for example once per batch of tasks, would still pass. I want a case with many open tasks that shows all of them are closed with exactly one refresh. The row lookup the tests use should also stay cheap when it is called once per task.

MassCloseOutTasks is the path that grows with the size of an observation. The existing test calls it for observation 7, which holds three tasks. It checks that tasks 1 to 3 end up done, task 4 stays open, and `_database.Refreshes` is 1. Three tasks cannot tell a single refresh apart from one refresh per small batch of tasks. That makes the count that matters for cost, how often the cache is reloaded, unpinned for any realistic number of tasks. I want a second fact that puts enough tasks under observation 7 for that difference to show.

I seed the extra tasks through the controller the same way the other tests do. I build a Task with `ObjectReferenceID = 7`, run SetTaskInsertOrUpdateMode, and assert that AddTask returns true. ObjectReferenceID is probably the observation link. The popup's saved task shows up in GetAllTasksByObservationID(7), and the other test uses the same property. The seed holds four tasks, so fifty inserts should get Task_ID 5 to 54, and I assert that sequence explicitly. Some inserts might also touch the refresh counter, so I don't compare against a fixed 1. I record Refreshes right before MassCloseOutTasks(7) and expect it to rise by exactly one. Then every id in 1, 2, 3 and 5 to 54 must read IsDone true, task 4 must still read false, and ObservationHasOpenTasks(7) must be false. With per-task refreshing the count would go up by 53 instead of 1. With a refresh per batch of ten it would go up by 6. Both fail the new assertion, while the old three-task case would still pass the batched version.

That check reads 54 rows, and each read goes through `Stored`. Today `Stored` calls `DataTable.Select("Task_ID = " + taskId)`. That builds and parses a filter expression on every call and may set up a temporary index, all to find one row by key. It is the hot path of the test itself. I replace it with a plain scan over `Rows.Cast<DataRow>()` using `Convert.ToInt64(row["Task_ID"]) == taskId`. This avoids parsing entirely and works whether the column holds an int or a long.

One behaviour of Select must survive. By default it skips rows in the Deleted state, and reading a column of such a row throws. So the scan first filters out rows whose RowState is Deleted. That way a task removed with DataRow.Delete still gives null rather than an exception, and the deletion checks (`Assert.Null(Stored(3))`, `Assert.Null(Stored(5))`) keep their meaning. SingleOrDefault stays, so a duplicated Task_ID still throws, as it does now.

For example, Stored(1) in the seeded views returns task 1's row under both versions. Stored(3) after the popup deletes task 3 returns null under both. The only difference is that no expression is compiled on the way. I considered setting a primary key and using Rows.Find, but that would alter the table that CountingDatabase serves to the controller. The tests should leave the store's schema alone.

@@ -48,7 +48,11 @@
         /// </summary>
         private DataRow Stored(long taskId)
         {
-            return _database.Views.Tables["vw_tasks"].Select("Task_ID = " + taskId).SingleOrDefault();
+            // A direct scan instead of DataTable.Select, which parses a filter expression per call.
+            // Deleted rows are skipped, as Select skips them.
+            return _database.Views.Tables["vw_tasks"].Rows.Cast<DataRow>()
+                .Where(row => row.RowState != DataRowState.Deleted)
+                .SingleOrDefault(row => Convert.ToInt64(row["Task_ID"]) == taskId);
         }
 
         [Fact]
@@ -162,5 +166,28 @@
             Assert.True(MassCloseOutManager.ManageAndCloseOpenTasks(7, _database, _database));
             Assert.True(MassCloseOutManager.ManageAndCloseOpenTasks(7, new InMemoryDatabase(), new InMemoryDatabase()));
         }
+
+        [Fact]
+        public void MassCloseOutRefreshesOnceHoweverManyTasksItCloses()
+        {
+            // Fifty more open tasks for observation 7 get Task_ID 5 to 54.
+            var addedIds = Enumerable.Range(1, 50).Select(number =>
+            {
+                ITask task = new Task { ObjectReferenceID = 7, Description = "Check valve " + number, Responsible = "Engineer" };
+                _controller.SetTaskInsertOrUpdateMode(ref task);
+                Assert.True(_controller.AddTask(task));
+                return (long)task.TaskID;
+            }).ToArray();
+            Assert.Equal(Enumerable.Range(5, 50).Select(id => (long)id), addedIds);
+
+            // Closing 53 tasks must still cost a single cache refresh, not one per task or batch.
+            var refreshesBefore = _database.Refreshes;
+            _controller.MassCloseOutTasks(7);
+            Assert.Equal(refreshesBefore + 1, _database.Refreshes);
+
+            Assert.All(new long[] { 1, 2, 3 }.Concat(addedIds), taskId => Assert.True((bool)Stored(taskId)["IsDone"]));
+            Assert.False((bool)Stored(4)["IsDone"]);
+            Assert.False(_controller.ObservationHasOpenTasks(7));
+        }
     }
 }
